The valve drive is described as an axis with unlimited revolution, yet it only exposes raw positions. Anyone planning a switch between two valve positions has to work out the turning direction alone, and plain subtraction can send the valve almost a full turn the wrong way. Offer the shortest signed move between two positions for a given revolution length, leaving stored positions untouched.

The class summary says this drive makes absolute moves to defined positions on an axis with unlimited revolution. That means two positions a whole number of revolutions apart put the valve in the same place, and there are always two ways round to a target. ActualPosition hands out a plain double accessor and nothing beside it accounts for the wrap. With a revolution of 360, going from 350 to 10 by subtraction gives -340, although turning forward by 20 reaches the same place. Going from 10 to 350 gives 340 instead of -20. The detour costs time and adds wear to the valve.

I want a small calculation on ValveDrive that takes the start, the target and the length of one revolution, and returns a signed distance. Taking the remainder of the difference by the revolution drops whole turns, and one correction then brings the result into the half-revolution range. For 350 to 10 the remainder is -340, which is below -180, so 360 is added and the answer is 20. For 10 to 350 the remainder 340 becomes -20. A start of 725 with target 0 leaves -5, so extra turns already accumulated on the axis do no harm.

Wrapping the value inside the ActualPosition accessor would be the wrong place: that accessor refers to a stored parameter, and readers probably expect the value as the device reports it. An instance method that reads ActualPosition itself is also tempting, but planning a sequence needs moves between positions the valve has not reached yet. It would still need the revolution length too, because nothing around the accessor states the unit. A static method with explicit arguments covers both uses and makes the caller name the unit. Whether callers hold positions in degrees or some converted unit still has to be checked on their side; the method only requires that all three arguments agree.

The tie needs a fixed rule. At exactly half a revolution both directions are equally long, so I always return the positive one: 0 to 180 and 180 to 0 both give 180. Otherwise the direction would depend on the order of the arguments. A zero, negative, infinite or NaN revolution has no sensible meaning, and a zero would quietly turn the remainder into NaN, so those throw ArgumentOutOfRangeException. A position that is NaN simply yields NaN. The result is a distance, not a target, so the absolute target is the start plus the move, which may lie beyond one revolution; on this axis that is fine, and the documentation says so.

Tests should pin down both directions across the wrap, equal positions giving zero, positions several turns apart, the half-revolution tie from both sides, and the rejected revolution values. The class summary also deserves a sentence on equivalent positions that points to the calculation, since that is where a reader learns the axis is unlimited. The existing accessor keeps its parameter name and type, so current callers are unaffected.

@@ -8,7 +8,9 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     /// <summary>
-    /// Drive Type of a rotative valve that allows to make absolute moves to defined positions.Axis with unlimited revolution.
+    /// Drive Type of a rotative valve that allows to make absolute moves to defined positions. Axis with unlimited revolution.
+    /// Positions that lie a whole number of revolutions apart are the same valve position; use
+    /// <see cref="GetShortestMove" /> to find the shorter way from one position to another.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class ValveDrive : MachineObjectData, IAxis, IPalDriveRotative, IValveDrive
@@ -123,6 +125,42 @@
             get { return new ParameterAccessor<System.Double>(this, "ActualPosition"); }
         }
 
+        /// <summary>
+        /// Gets the shortest signed move that turns the valve from one position to another.
+        /// </summary>
+        /// <param name="fromPosition">Position the move starts from.</param>
+        /// <param name="toPosition">Position the valve has to reach.</param>
+        /// <param name="revolution">Length of one full revolution, in the same unit as both positions.</param>
+        /// <returns>
+        /// Signed distance of at most half a revolution. Added to <paramref name="fromPosition" /> it gives
+        /// the absolute target, which may lie outside of a single revolution.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The revolution is not a positive, finite number.</exception>
+        public static System.Double GetShortestMove(System.Double fromPosition, System.Double toPosition, System.Double revolution)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(revolution > 0) || System.Double.IsInfinity(revolution))
+            {
+                throw new ArgumentOutOfRangeException("revolution", "The revolution must be a positive, finite number.");
+            }
+
+            // The remainder drops whole turns and keeps the sign of the difference.
+            System.Double move = (toPosition - fromPosition) % revolution;
+            System.Double halfRevolution = revolution / 2;
+
+            // Exactly half a revolution is equally long both ways and always counts as positive.
+            if (move > halfRevolution)
+            {
+                move -= revolution;
+            }
+            else if (move <= -halfRevolution)
+            {
+                move += revolution;
+            }
+
+            return move;
+        }
+
 		/// <summary>
         /// Gets the ValveType parameter accessor.
         /// </summary>
